The queue always serves the most urgent non-empty priority, so a steady flow of urgent items can keep less urgent ones waiting for ever. Let whoever creates a queue optionally set how many times in a row a waiting priority may be passed over before it gets a turn. Peeking and dequeuing must agree on what comes next, and a limit below 1 should be refused. When a limit is set, the diagnostic report should show it, along with how often each priority has currently been passed over. Queues created without a limit must keep today's strict order and report.

The parameterless `Dequeue` walks the array from index 0 and returns the first item it can take. `TryPeek` makes the same walk and leaves the item where it is. Since the smallest index always wins, whatever sits in a later slot is reached only when every earlier slot is empty at that moment.

That is a sensible definition of priority for short bursts, but it gives no guarantee to the later slots. If producers add to slot 0 at least as fast as the consumer drains it, an item in slot 2 is never chosen. Nothing in the loop remembers that slot 2 was waiting, so the thousandth pass ignores it exactly as the first one did.

The missing piece is therefore a small amount of memory per slot: how many times it had something waiting while a more urgent slot was served instead. Once that count reaches a chosen limit, the slot is overdue and gets the next turn. I keep this as an `int` array beside `queues`, named `bypassCounts`, and a nullable `bypassLimit` where null means strict order.

I considered ageing by time, moving an item up once it has waited long enough. That needs a timestamp on every element, a clock in a class that has none, and tests that depend on time. It also means either moving items between queues or reporting a priority the producer never gave. Counting turns is deterministic, keeps each item in its own FIFO queue, and lets `FromIndex` still return the priority of the slot the item came from.

Weighted round robin is the other candidate, but it needs a weight per priority and changes the order even when nothing is starving. A single limit leaves the strict order in place until some slot has really been passed over that often, which is closer to what the present loops promise.

The behaviour has to be optional. `SingleReaderBlockingPriorityQueue` creates this class with the parameterless constructor and hands on whatever `Dequeue()` returns, so that constructor must go on meaning strict order. It stays as a real constructor and delegates with null, rather than becoming a default argument, so code already compiled against it or creating it by reflection is not affected. The new constructor takes the limit and throws `ArgumentOutOfRangeException` for anything below 1, because a limit of 0 would make every waiting slot overdue from the start and has no useful meaning.

Peek and dequeue must not drift apart: a caller that peeks, decides, and then dequeues expects the same item. Today they agree only because the two loops are written alike. With a richer rule I do not want two copies, so both ask one helper, `NextIndex`, which returns the first overdue slot, or else the first non-empty slot, or -1 when there is nothing. `TryPeek` changes no count, so peeking repeatedly cannot push a slot towards its turn.

Take a limit of 2, with a1, a2, a3, a4 in slot 0 and c1 in slot 2. The present loop gives a1, a2, a3, a4, c1. Under the new rule a1 goes out and slot 2 stands at 1, then a2 goes out and slot 2 stands at 2. A peek now shows c1, the next dequeue returns c1 and resets slot 2 to 0, and a3 and a4 follow. Without a limit the helper returns the first non-empty slot straight away, so the order is again a1, a2, a3, a4, c1.

Several slots can be overdue together. Take a limit of 1, with a1, a2, a3 in slot 0, b1 in slot 1 and c1 in slot 2. Today that yields a1, a2, a3, b1, c1. With the limit, a1 leaves both later slots at 1, so b1 comes next as the lower overdue index, then c1, then a2 and a3. Picking the lowest overdue index cannot starve the others: being served resets a slot, and it can only be passed over again once a slot ahead of it is served. So an overdue slot waits for at most one turn of each overdue slot before it.

Only slots after the served one are counted. When an overdue slot 2 is served while slot 0 still has items, slot 0 has not been starved; it has merely given way once and is first in line again as soon as nothing is overdue. Counting it would let the most urgent slot collect claims of its own and blur the rule. The count also stops at the limit, so it cannot grow without bound or overflow, and a value equal to the limit simply reads as overdue in the report.

`Dequeue(Priorities priority)` needs care too, since it takes from a slot outside the normal choice. A successful call there is a turn for that slot, so its count returns to 0. Without that, a slot emptied this way would keep an old count and jump the order when its next item arrived. I do not count such a call against the other slots, because the caller named the priority explicitly and the queue made no choice. An unsuccessful call still returns default and touches nothing.

These resets give a useful invariant: a slot with no items always has a count of 0, since counts rise only for non-empty slots and every removal clears the count of its slot. The scan with a limit also looks past the first non-empty slot, further than the present loops usually go. The array is sized by the number of declared values but filled through `ToIndex`, so a slot that no value maps to could hold no queue at all. The emptiness check tolerates that instead of assuming every slot is filled. It probably never matters with the actual enum, which I would still check.

For diagnostics, an operator looking at a queue with a limit will want to know why a less urgent item came out first. The report gains the limit at the top and the current count in each priority's section. Both appear only when a limit is set, so a report for a strict queue keeps its present properties. The header comment says the lowest non-empty index is always served first, which stops being the whole truth, so it has to describe the limit as well.

Tests should pin down the two sequences above, and the same inputs through the parameterless constructor to hold strict order. Others worth having: peeking several times before each dequeue always matches the dequeued item and never alters the sequence; a named dequeue clears its slot's count; `ItemsCount` falls by one for each item taken, overdue or not; an empty queue with a limit returns default; limits of 0 and -1 throw; and the two new report properties are present only with a limit.

@@ -1,6 +1,8 @@
 /*
  * Keeps one FIFO queue per Priorities value. The parameterless Dequeue and TryPeek both serve the
- * lowest non-empty array index first. ToIndex maps a priority to its slot by subtracting 1 from
+ * lowest non-empty array index first, unless a bypass limit was given to the constructor: then a
+ * waiting priority that has been passed over that many times in a row gets the next turn.
+ * NextIndex makes this choice for both. ToIndex maps a priority to its slot by subtracting 1 from
  * its byte value, and FromIndex reverses this for the items it returns. ItemsCount is raised on
  * every enqueue and lowered on every successful dequeue. The class does no locking itself;
  * SingleReaderBlockingPriorityQueue wraps it in a lock.
@@ -23,16 +25,46 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly Queue<T>[] queues;
+
+        // Per slot: how many times in a row a lower slot was served while this one had items
+        // waiting. Stays 0 for empty slots, and for all slots when there is no limit.
+        private readonly int[] bypassCounts;
+
+        // null means strict priority order.
+        private readonly int? bypassLimit;
+
         public int ItemsCount { get; private set; }
         public bool Any => ItemsCount > 0;
 
+        /// <summary>
+        /// Creates a queue with strict priority order: a less urgent item is served only when
+        /// nothing more urgent is waiting.
+        /// </summary>
         public PriorityQueueThreadNotSafe()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue in which a waiting priority can be passed over at most
+        /// <paramref name="bypassLimit"/> times in a row before it is due for a turn.
+        /// </summary>
+        /// <param name="bypassLimit">At least 1, or null for strict priority order.</param>
+        public PriorityQueueThreadNotSafe(int? bypassLimit)
+        {
+            if (bypassLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bypassLimit), bypassLimit, "The bypass limit must be at least 1.");
+            }
+
+            this.bypassLimit = bypassLimit;
+
             // The array gets one slot per declared value, and each slot is filled through ToIndex,
             // so a value outside 1..N shares the default priority's queue.
             var priorities = System.Enum.GetValues(typeof(Priorities));
             // intentionally shifting enum values by 1
             queues = new Queue<T>[priorities.Length];
+            bypassCounts = new int[priorities.Length];
 
             foreach (Priorities priority in priorities)
             {
@@ -61,20 +93,11 @@
                 return false;
             }
 
-            // The scan starts at index 0, so the priority with the smallest byte value wins; the
-            // item stays in its queue.
-            for (var i = 0; i < queues.Length; i++)
-            {
-                if (queues[i].TryPeek(out var item))
-                {
-                    var itemPriority = FromIndex(i);
-                    resultItem = new PriorityQueueItem<T>(item, itemPriority);
-                    return true;
-                }
-            }
-
-            resultItem = default;
-            return false;
+            // The same choice as the parameterless Dequeue makes; the item stays in its queue and
+            // no bypass is counted.
+            var index = NextIndex();
+            resultItem = new PriorityQueueItem<T>(queues[index].Peek(), FromIndex(index));
+            return true;
         }
 
         /// <summary>
@@ -86,6 +109,8 @@
             var queueIndex = ToIndex(priority);
             if (queues[queueIndex].TryDequeue(out var item))
             {
+                // This slot had its turn. The caller chose it, so the others are not bypassed.
+                bypassCounts[queueIndex] = 0;
                 ItemsCount--;
                 return item;
             }
@@ -98,19 +123,18 @@
         /// </summary>
         public PriorityQueueItem<T> Dequeue()
         {
-            for (var i = 0; i < queues.Length; i++)
-            {
-                if (queues[i].TryDequeue(out var item))
-                {
-                    var itemPriority = FromIndex(i);
-                    ItemsCount--;
-                    return new PriorityQueueItem<T>(item, itemPriority);
-                }
-            }
-
-            // Reached only when every queue is empty, so callers get a default PriorityQueueItem
-            // rather than an exception.
-            return default;
+            var index = NextIndex();
+            if (index < 0)
+            {
+                // Every queue is empty, so callers get a default PriorityQueueItem rather than an
+                // exception.
+                return default;
+            }
+
+            var item = queues[index].Dequeue();
+            ItemsCount--;
+            CountBypasses(index);
+            return new PriorityQueueItem<T>(item, FromIndex(index));
         }
 
         public DiagnosticReport GetDiagnosticReport(
@@ -120,6 +144,10 @@
             // Size reports the full count, but at most 10 items per priority are passed to
             // itemReportBuilder, each with its position 0 to 9.
             report.Properties["Size"] = ItemsCount;
+            if (bypassLimit != null)
+            {
+                report.Properties["BypassLimit"] = bypassLimit.Value;
+            }
 
             foreach (var priority in System.Enum.GetValues(typeof(Priorities)).Cast<Priorities>())
             {
@@ -130,6 +158,10 @@
 
                 queueReport.Properties["Priority"] = priority;
                 queueReport.Properties["Size"] = queue.Count;
+                if (bypassLimit != null)
+                {
+                    queueReport.Properties["Bypassed"] = bypassCounts[queueIndex];
+                }
 
                 var index = 0;
 
@@ -149,6 +181,65 @@
             return report;
         }
 
+        /// <summary>
+        /// Slot to serve next: the first one that reached the bypass limit, otherwise the first
+        /// non-empty one. Returns -1 when every queue is empty.
+        /// </summary>
+        private int NextIndex()
+        {
+            var firstNonEmpty = -1;
+
+            for (var i = 0; i < queues.Length; i++)
+            {
+                if (!HasItems(i))
+                {
+                    continue;
+                }
+
+                // In strict order the first non-empty slot always wins.
+                if (bypassLimit == null || bypassCounts[i] >= bypassLimit)
+                {
+                    return i;
+                }
+
+                if (firstNonEmpty < 0)
+                {
+                    firstNonEmpty = i;
+                }
+            }
+
+            return firstNonEmpty;
+        }
+
+        /// <summary>
+        /// Records that a slot was served: its own count starts again, and every less urgent slot
+        /// with waiting items was passed over once more.
+        /// </summary>
+        private void CountBypasses(int servedIndex)
+        {
+            if (bypassLimit == null)
+            {
+                return;
+            }
+
+            bypassCounts[servedIndex] = 0;
+
+            for (var i = servedIndex + 1; i < queues.Length; i++)
+            {
+                // The count stops at the limit; the slot is due from then on.
+                if (HasItems(i) && bypassCounts[i] < bypassLimit)
+                {
+                    bypassCounts[i]++;
+                }
+            }
+        }
+
+        private bool HasItems(int index)
+        {
+            // A slot that no declared priority maps to has no queue.
+            return queues[index]?.Count > 0;
+        }
+
         private int ToIndex(Priorities priority)
         {
             //to avoid 0 index array
